The XP tab page cannot actually be switched between themed and plain painting, even though its designer description says the styles can be enabled or disabled; there is no way to set the option. The themed body is also painted inconsistently. Its texture is sized from whatever area happens to be repainted, so partial repaints and resizes leave visible seams. If the tab theme data cannot be opened, painting can throw instead of falling back. A change of system theme is only picked up when something else repaints the page.

Today the page decides in OnPaintBackground whether to draw the themed body. UseXPStyles has only a getter over bStyled, and both constructors force bStyled to true. The property carries a Description attribute that says it enables and disables visual styles, but nothing outside the class can switch them off. The designer shows a read-only value, and code cannot ask for plain painting on a themed system. The promise in the description is simply not kept.

The themed path passes the clip height to TabBrush. TabBrush asks uxtheme for the TABP_BODY part's true size. It then raises the bitmap height to the requested height when that is larger, draws the part across the whole bitmap, and wraps it in a TextureBrush. The brush tiles from the Graphics origin, which is the page's client origin. So the texture's height decides which row of the body appears at a given y.

Suppose the page's client area is 300 pixels tall and the part reports 200. A full repaint has a 300-pixel clip, so the bitmap is 300 tall and y = 250 shows row 250 of a body stretched over 300 pixels. Now a small child region is invalidated, giving a clip at y = 250 that is 20 tall. The bitmap becomes max(20, 200) = 200 tall, and y = 250 shows row 50 of a body stretched over 200 pixels. The strip no longer matches what surrounds it. The texture should depend on the page, not on the damaged region.

So TabBrush gets the page's client height instead of the clip height. I pick ClientSize.Height rather than DisplayRectangle because the fill happens in client coordinates from the client origin, and the client area is what the brush has to cover. With this, both repaints in the example build a 300-pixel bitmap and y = 250 always shows row 250. FillRectangle still fills only the clip rectangle, so partial repaints stay cheap in drawing terms.

Once the texture follows the page height, a resize changes the texture for every row. Without ResizeRedraw, growing the page only invalidates the newly exposed strip, and that strip would be painted from a texture of a different height than the old part. Both constructors therefore set ControlStyles.ResizeRedraw next to the Disposed hook. Both need it, because the tests and the example build pages through the string constructor, and the designer uses the parameterless one.

The failure path is the second real problem. OpenThemeData can return IntPtr.Zero, for instance if the tab class has no theme data even though IsAppThemed said yes. GetThemePartSize then fails and leaves s at 0 by 0. With a 300-pixel request, s becomes 0 wide and 300 tall, and new Bitmap(0, 300) throws ArgumentException from inside a paint handler. Today nothing checks the handle or the HRESULT. TabBrush now returns a bool. It returns false at once for a zero handle. It closes the theme and returns false when GetThemePartSize reports a non-zero HRESULT, or when the width or the final height is not positive. OnPaintBackground then falls through to base.OnPaintBackground as it does for an unthemed app.

For the bool to steer painting, the condition in OnPaintBackground becomes UseXPStyles && AppIsXPThemed && TabBrush(...). The old code used a non-short-circuit &, and its comment says AppIsXPThemed runs even when UseXPStyles is false. Before, that did not matter, because UseXPStyles was always true. Now that it can be false, evaluating the comctl32 and uxtheme calls for a page that will paint plainly anyway is pointless. Also, TabBrush must only run after both checks pass, since it opens theme data. Short-circuiting gives exactly that order, and I rewrite the comment to say so. The stray "get the theme handle" comment in the branch goes, because the call now sits in the condition.

UseXPStyles gains a setter. Setting the same value does nothing. A change stores the new value and calls Invalidate so the page repaints in the new mode. When styles are turned off, it also disposes bBrush and sets it to null, so a plain page does not hold a bitmap-backed brush it will never use. When styles are turned back on, the next themed paint builds a fresh brush through TabBrush, which already disposes any previous brush. The Disposed handler keeps working, because it checks for null. I add DefaultValue(true) so the designer does not serialise the default and shows a changed value in bold. The bStyled summary, which says there is no setter, is corrected.

Theme changes need their own handling. AppIsXPThemed is evaluated on every paint, so the page would notice a switch to the classic look or another visual style. But nothing makes it paint at that moment, and the old texture stays on screen until some unrelated invalidation. Overriding WndProc to call Invalidate after base processing of WM_THEMECHANGED (0x031A) fixes that. The constant sits with the theme constants. Because the brush is rebuilt on every themed paint, invalidating is enough. The next paint opens the new theme data, or falls back if theming is now off.

I consider keeping the brush across paints when the height is unchanged, since rebuilding a bitmap per paint is wasteful. That is a separate concern, though, and mixing it in would blur this change. The header comment still correctly says the brush is rebuilt on every themed paint. I update the header so it describes the page-height sizing, the fallback when theme data is missing, and the repaint on resize and theme change.

There are edge cases. A page whose client height is 0, for example while its form is minimised, still gets a bitmap as tall as the part. If the part also reports 0 height, TabBrush returns false and base painting handles the empty area harmlessly. An auto-scrolling page probably still tiles from the client origin rather than the scrolled origin, which is no worse than today. A failed size query closes the theme handle before returning, so no handle leaks on that path. The success path keeps its order: release the HDC, close the theme, swap the brush, then dispose the bitmap and the Graphics.

Callers are unaffected. The example and the tests construct pages with a caption, an empty string or null, and read Text. The constructors keep their caption logic, and the Name fallback for null or empty stays. UseXPStyles still reads true after construction. Adding a setter does not break any existing read. TabPageCollectionXP only stores and indexes pages.

Tests should pin down that UseXPStyles defaults to true for both constructors and round-trips false and true. They should check that setting it to its current value is harmless. The existing caption cases, including null falling back to Name, must still pass. Painting itself is hard to assert headlessly. A test could still create the control's handle and force a paint with styles off, to confirm base painting runs and no exception escapes. With styles on, on a machine without theme data, it should confirm the same graceful fallback instead of an ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Paints a tab page's background with the visual-style tab body texture, falling back to normal
- * painting otherwise. OnPaintBackground checks UseXPStyles and AppIsXPThemed, which reads the
+ * painting otherwise. OnPaintBackground checks UseXPStyles and then AppIsXPThemed, which reads the
  * comctl32 version and then asks uxtheme whether the app is themed. When both hold, TabBrush
- * renders the theme's TABP_BODY part into a bitmap and keeps it as a TextureBrush in bBrush, which
- * then fills the clip rectangle. The brush is rebuilt on every themed paint, the previous one is
- * disposed first, and the Disposed handler releases the last one.
+ * renders the theme's TABP_BODY part, sized to the page's client height, into a bitmap and keeps
+ * it as a TextureBrush in bBrush, which then fills the clip rectangle; if the theme data cannot be
+ * opened or the part has no size, the page paints normally instead. The brush is rebuilt on every
+ * themed paint, the previous one is disposed first, and the Disposed handler releases the last
+ * one. Resizing the page or a system theme change repaints the whole page.
  */
 using System;
 using System.Drawing;
@@ -89,9 +91,11 @@
         private const int TMT_FILLCOLORHINT = 3821;
         private const int TMT_BORDERCOLORHINT = 3822;
         private const int TMT_ACCENTCOLORHINT = 3823;
-
-        /// <summary>
-        /// Backs UseXPStyles, which has no setter; both constructors set it to true.
+        // Sent to a window when the system visual style changes or theming is turned on or off.
+        private const int WM_THEMECHANGED = 0x031A;
+
+        /// <summary>
+        /// Backs UseXPStyles; both constructors set it to true, and the setter repaints the page.
         /// </summary>
         private bool bStyled;
         /// <summary>
@@ -127,11 +131,28 @@
         //implement the Styled accessor
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Description("Enables/Disables Visual Styles on the TabPage. Valid only in WidowsXP.")]
+        [System.ComponentModel.DefaultValue(true)]
         public bool UseXPStyles
         {
             get
             {
                 return bStyled;
+            }
+            set
+            {
+                if (bStyled == value)
+                {
+                    return;
+                }
+                bStyled = value;
+                // Turning the styles off releases the texture; turning them on builds a new one
+                // at the next paint.
+                if (!bStyled && bBrush != null)
+                {
+                    bBrush.Dispose();
+                    bBrush = null;
+                }
+                Invalidate();
             }
         }
 
@@ -140,6 +161,8 @@
         {
             // Hooked in both constructors so bBrush is released however the page was created.
             this.Disposed += new EventHandler(this.TabPageXP_Disposed);
+            // The body texture is sized to the page's height, so a resize has to repaint all of it.
+            SetStyle(ControlStyles.ResizeRedraw, true);
 
             //just default the styled bool for now
             bStyled = true;
@@ -149,6 +172,7 @@
         public TabPageXP(string Text)
         {
             this.Disposed += new EventHandler(this.TabPageXP_Disposed);
+            SetStyle(ControlStyles.ResizeRedraw, true);
             bStyled = true;
             // A null or empty caption falls back to the control's Name.
             if (string.IsNullOrEmpty(Text))
@@ -165,12 +189,11 @@
             // so the texture lines up with the page and not with the clip.
             Rectangle r = pevent.ClipRectangle;
                     
-            // The non-short-circuit & evaluates AppIsXPThemed, and its native calls, even when
-            // UseXPStyles is false.
-            if (UseXPStyles & AppIsXPThemed)
-            {
-                //get the theme handle
-                TabBrush(r.Height);
+            // && skips AppIsXPThemed, and its native calls, when UseXPStyles is false; TabBrush
+            // runs last and reports false when the theme gives it nothing to draw, so the page
+            // falls back to normal painting.
+            if (UseXPStyles && AppIsXPThemed && TabBrush(ClientSize.Height))
+            {
                 pevent.Graphics.FillRectangle(bBrush, r);
             }
             else
@@ -179,25 +202,36 @@
             }
         }
 
-        private void TabBrush(int h)
+        private bool TabBrush(int h)
         {
             //get the theme handle
             IntPtr hTheme = OpenThemeData(Handle,"TAB");
+            // No theme data for the tab class: nothing to draw, let the caller paint normally.
+            if (hTheme == IntPtr.Zero)
+            {
+                return false;
+            }
 
             //create an image
             Size s = new Size();
             Rectangle dr = DisplayRectangle;
             // Asks for the TABP_BODY part's natural size, with no device context and
             // DisplayRectangle as the bounding rectangle.
-            GetThemePartSize(hTheme, IntPtr.Zero, TABP_BODY, 0, ref dr, 
+            int hr = GetThemePartSize(hTheme, IntPtr.Zero, TABP_BODY, 0, ref dr,
                 THEMESIZE.TS_TRUE, ref s);
-            
-            // The bitmap is at least as tall as the clip: a 200-pixel part painted into a
-            // 300-pixel clip gives a 300-pixel bitmap, so the body is drawn across the full height
-            // instead of repeating vertically.
+
+            // The bitmap is at least as tall as the page: a 200-pixel part on a 300-pixel page
+            // gives a 300-pixel bitmap, so the body is drawn across the full height instead of
+            // repeating vertically, whichever part of the page is being repainted.
             if (h > s.Height)
             {
                 s.Height = h;
+            }
+            // A failed size query or an empty part leaves nothing a bitmap could hold.
+            if (hr != 0 || s.Width <= 0 || s.Height <= 0)
+            {
+                CloseThemeData(hTheme);
+                return false;
             }
             Bitmap bmp = new Bitmap(s.Width, s.Height);
             Graphics g = Graphics.FromImage(bmp);
@@ -227,6 +261,20 @@
             //cleanup
             bmp.Dispose();
             g.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Repaints the page after a system theme change, so the body is redrawn from the new
+        /// theme, or painted normally if theming has been switched off.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_THEMECHANGED)
+            {
+                Invalidate();
+            }
         }
         /// <summary>
         /// Releases the last brush built by TabBrush; bBrush stays null if no themed paint
